When the relay cannot be reached, the connect loop retries every three seconds for as long as the app runs. There is no way to change that wait, and a relay that stays down for a long time is hit at the same pace throughout.

A host should be able to choose the first retry wait and a ceiling. While attempts keep failing to open a socket, the wait should grow toward that ceiling, and it should return to the first value once a socket opens. Hosts that set nothing should keep today's steady three-second retry.

Today every pass of ConnectLoop ends the same way. If the token is not cancelled, it awaits Task.Delay(3000, token) and starts the next pass. A pass ends when ReceiveLoop returns after a remote close, when the socket is not Open after ConnectAsync, or when anything throws and the catch reports "Connection error: ...". None of these paths changes the wait. A relay that is unreachable for an hour therefore gets about twelve hundred connect attempts from each desktop client, and the host cannot do anything about it. The three seconds appears only as a literal, so there is no setting to adjust.

The feature I want is two settable values on the service: the first retry wait and a ceiling, both in milliseconds. The loop keeps a count of the waits it has taken since a socket last opened. Each wait is the base doubled that many times, limited by the ceiling. The count returns to zero as soon as a pass sees the socket in the Open state, so a healthy connection that drops later starts again from the short wait.

To keep existing hosts unchanged, both values default to 3000. The cap is the larger of the base and the ceiling, so with the defaults every wait is exactly 3000, as it is today. The tray application calls Connect without setting anything, so it keeps its current behaviour. Growth happens only when a host raises the ceiling. I prefer this to a new growing default because how often clients reach the relay is a deployment decision, and quietly changing it for everyone goes beyond what the task asks.

I put the arithmetic in a public static method next to GetMimeType and GetExtensionFromMime, with the base, the ceiling and the retry index as parameters. Those two helpers are already public static and tested directly, so a pure function in the same style lets a test pin the exact sequence without opening sockets or waiting on real delays. ConnectLoop reads ReconnectDelayMs and MaxReconnectDelayMs just before each wait and passes them in. A change made while the loop is running therefore applies from the next wait on, and no reconnect is needed to pick it up.

For the arithmetic I use long values and double only while the delay is still below the cap, then take the smaller of delay and cap and cast back to int. The cap comes from two ints, so it fits in an int. The delay can overshoot to at most twice the cap before the minimum is taken, which is safe in a long. The loop stops doubling once the cap is reached, so even a very large retry index runs at most about thirty iterations and cannot overflow. A negative index gives no iterations and returns the base. A base of zero or less is rejected with ArgumentOutOfRangeException, because a zero wait would make the loop spin against the relay with no pause, and a negative value other than -1 would make Task.Delay throw.

I also validate the setters. Both properties reject values of zero or less with ArgumentOutOfRangeException. A ceiling below the base is allowed, and because of the cap rule it simply means no growth. I accept it rather than throwing, so a host can set the two values in any order without a temporary invalid state. This also means the ConnectLoop call to the helper can never throw. That matters because the delay block sits outside the pass's try, and an exception there would fault a task that nobody awaits.

Concretely, take an unreachable relay with a host that sets MaxReconnectDelayMs to 30000 and leaves the base at 3000. Under the present lines the waits are 3000, 3000, 3000 and so on. Under the new lines the retry indexes 0, 1, 2, 3, 4, 5 give 3000, 6000, 12000, 24000, 30000, 30000. With no settings changed, the cap is the larger of 3000 and 3000, so the sequence stays 3000, 3000, 3000, the same as now.

Now the reset point. I set the count back to zero inside the branch where ws.State is Open, next to IsConnecting = false and the "Connected" status. I considered waiting for AUTH_ACK instead. But that packet is handled deep in ProcessIncomingMessage, the relay may not always send it, and tying the retry schedule to a message type would spread reconnect state across unrelated code. An open socket is the same signal the "Connected" status already uses, so it is the natural boundary.

A consequence is that a relay which accepts the socket and closes it at once keeps the wait at the base, because every pass opens. That is no worse than today. In that case the server is up and answering, so backing off is less clearly right. I also considered counting every pass, whether it opened or not. That would make a single dropped connection after hours of uptime retry at the long wait, which is the opposite of what a user expects after a brief glitch.

On the order inside the delay block: the wait is computed from the current index and the index is then incremented, both before Task.Delay. After a failure the first wait therefore uses index 0, which is the base, matching today's first retry exactly. Cancellation still makes the delay throw. That exception is swallowed as before and the while condition ends the loop, so Disconnect stays as quick as it is now whatever the current wait is. A thirty-second wait does not delay shutdown.

I left out random jitter. It would spread many clients apart after a relay restart, but the retry sequence would no longer be deterministic, so it could not be pinned in a test. It would also bring a Random instance and its threading questions into a class that does not need them. With one desktop client per machine and the host free to choose its own values, deterministic doubling is enough for now.

Several comments describe the fixed delay and must be corrected. The file header says the loop "retries after three seconds unless cancelled", and the ConnectLoop summary says the next pass "starts after three seconds". Both become false once the wait is configurable. I reword them to describe the default three seconds and the optional growth up to the ceiling. The ReceiveLoop comment only says ConnectLoop "retries after its delay", and the comment in ConnectLoop about falling through to "the retry delay" names no figure, so both remain accurate. The comment about cancellation making the delay throw also stays true.

The two backing ints are written from the UI thread and read from the loop on a pool thread. Reads and writes of an int are atomic, and at worst the loop sees an older value for one wait, so I do not add locking. The properties go next to CurrentRoomId with the other public state, and the fields go next to the other private state.

Tests should pin the helper's sequence for base 3000 and ceiling 30000 at indexes 0 through 5. They should check that a ceiling equal to or below the base always returns the base, and that a negative index returns the base. They should also check that both properties default to 3000 and that setting either to 0 throws ArgumentOutOfRangeException, while a ceiling below the base is accepted. The existing checks that Connect with an empty code reports its rejection, and the MIME helper cases, are unaffected.

@@ -3,7 +3,9 @@
  * text and files with the other devices in that room. Connect stores the room, access code and
  * relay address, then starts a background loop. Each pass of that loop builds the socket URL,
  * opens the socket, sends a join packet, starts a heartbeat and reads messages until the socket
- * ends, then retries after three seconds unless cancelled. Incoming broadcasts are decrypted with
+ * ends, then retries after a wait unless cancelled. The wait is three seconds by default, and a
+ * host can let it double after each pass that fails to open a socket, up to a ceiling it sets.
+ * Incoming broadcasts are decrypted with
  * the access code: base64 data URIs are saved under Downloads and reported through OnFileReceived,
  * and other text goes to OnClipReceived. The join, pings, PushClip and PushFile all go through
  * SendText, and Disconnect cancels the loop's token and disposes the socket.
@@ -53,6 +55,9 @@
         private JavaScriptSerializer jsonSerializer;
         // A WebSocket takes one send at a time, so the join, pings, clips and files queue here.
         private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        // Read by ConnectLoop just before each retry wait, so a change applies from the next wait on.
+        private int reconnectDelayMs = 3000;
+        private int maxReconnectDelayMs = 3000;
 
         // Event handlers
         public event Action<string, string> OnClipReceived; // plaintext, sender name
@@ -77,6 +82,36 @@
         /// </summary>
         public bool IsConnected => ws != null && ws.State == WebSocketState.Open;
         public string CurrentRoomId => currentRoomId;
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a connection attempt ends, and again
+        /// after any attempt whose socket opened. Must be above zero. Defaults to 3000.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Reconnect delay must be above zero.");
+                reconnectDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling in milliseconds for the retry wait. While attempts keep ending without the socket
+        /// opening, each wait doubles the one before until it reaches this value. A ceiling at or
+        /// below ReconnectDelayMs keeps every wait at ReconnectDelayMs. Must be above zero. Defaults
+        /// to 3000, so by default every retry waits three seconds.
+        /// </summary>
+        public int MaxReconnectDelayMs
+        {
+            get { return maxReconnectDelayMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Reconnect delay ceiling must be above zero.");
+                maxReconnectDelayMs = value;
+            }
+        }
 
         public WebSocketService()
         {
@@ -142,11 +177,15 @@
 
         /// <summary>
         /// Each pass of the loop is one connection attempt. When ReceiveLoop returns because of a
-        /// remote close, or when anything throws, the pass ends and the next one starts after three
-        /// seconds.
+        /// remote close, or when anything throws, the pass ends and the next one starts after the
+        /// retry wait from GetReconnectDelay. The wait grows only across passes in a row that never
+        /// opened a socket.
         /// </summary>
         private async Task ConnectLoop(CancellationToken token)
         {
+            // Retry waits taken since a socket last opened. It picks the next wait and goes back to
+            // 0 whenever a pass sees the socket open.
+            int retriesInRow = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -189,6 +228,7 @@
                     if (ws.State == WebSocketState.Open)
                     {
                         IsConnecting = false;
+                        retriesInRow = 0;
                         if (OnConnectionStatusChanged != null) OnConnectionStatusChanged(true, "Connected • Room: " + currentRoomId);
 
                         // Send join packet
@@ -238,9 +278,12 @@
 
                 if (!token.IsCancellationRequested)
                 {
+                    // Both settings are validated above zero, so this call cannot throw.
+                    int delayMs = GetReconnectDelay(ReconnectDelayMs, MaxReconnectDelayMs, retriesInRow);
+                    retriesInRow++;
                     // Cancellation makes the delay throw. The exception is swallowed and the while
                     // condition then ends the loop.
-                    try { await Task.Delay(3000, token); } catch {}
+                    try { await Task.Delay(delayMs, token); } catch {}
                 }
             }
         }
@@ -640,6 +683,25 @@
         }
 
         /// <summary>
+        /// Retry wait after retryIndex earlier waits since a socket last opened. The base doubles for
+        /// each earlier wait and stops at maxMs, or at baseMs when maxMs is smaller. With 3000 and
+        /// 30000, indexes 0 to 4 give 3000, 6000, 12000, 24000 and 30000. A negative index gives
+        /// baseMs.
+        /// </summary>
+        public static int GetReconnectDelay(int baseMs, int maxMs, int retryIndex)
+        {
+            if (baseMs <= 0) throw new ArgumentOutOfRangeException("baseMs", "Base delay must be above zero.");
+            long cap = Math.Max(baseMs, maxMs);
+            long delay = baseMs;
+            // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+            for (int i = 0; i < retryIndex && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, cap);
+        }
+
+        /// <summary>
         /// Does the same as Disconnect, so it also raises the "Disconnected" status.
         /// </summary>
         public void Dispose()
